The rule that decides whether the current device volume lets the user press the notification's action button is written out twice: once for slider value changes and once for when the volume slider is shown or hidden. If the two copies drift apart, the button could be enabled in one path and disabled in the other. State the rule once, with button behaviour unchanged in every case.

The action button is tied to the volume in two places. OnSliderValueChanged reads VolumeIsInValidRange from the wrapper into a local and enables the button if that is true or the style is DeviceVolumeHigh. The code that runs when the slider's visibility is set does the same read into a local of the same name and applies the same style exception, with one extra term: a hidden slider always enables the button. The shared part is one rule, but nothing says so. One copy compares the _inAppNotificationStyle field and the other goes through the InAppNotificationStyle property, so a reader has to compare them term by term to see that they agree.

I want the shared part to have a name, so I am adding a private read-only property, IsVolumeAccepted, that combines the range check with the DeviceVolumeHigh exception. The slider callback then assigns it directly, and the visibility code adds only its own term. A property suits this better than a stored flag, because the answer depends on the wrapper's volume and on the style, and a stored flag would have to be refreshed whenever either changes. It stays private, since callers only need the resulting IsActionButtonEnabled.

I considered going further, with one method that recomputes the button from volume, style and visibility together. That would not be a pure refactor. The slider callback ignores visibility today, so a value change that arrives while the slider is hidden, with the volume out of range and an ordinary style, disables the button. A combined method would enable it instead. Whether that situation ever arises probably depends on the wrapper, and it is a separate question, so I keep the two callers distinct.

Order matters a little in the visibility code. At present VolumeIsInValidRange is read every time, even when the slider is being hidden, because the local is filled before the condition is evaluated. If I put !value first, hiding the slider would skip that read. It is probably a harmless getter, but writing IsVolumeAccepted || !value keeps the read unconditional and still after the slider's IsVisible is assigned, so I need not rely on that assumption.

Take an out-of-range volume with a style other than DeviceVolumeHigh. Showing the slider gives false || false || false today, and false || false afterwards, so the button is disabled both ways. Hiding it gives true in both, through !value. With DeviceVolumeHigh and the same volume, the slider callback gives false || true today, and IsVolumeAccepted gives the same true. A test should pin down those cases: showing and hiding with an out-of-range volume, and a slider change under DeviceVolumeHigh and under another style. The comments need to move with the rule, so that the style exception is explained where it is now decided.

@@ -83,12 +83,24 @@
 			BackgroundColor = colorChangedEventArgs.NewColor;
 		}
 
+		/// <summary>
+		/// Whether the current device volume allows the action button to be used. The volume has to
+		/// be in its valid range, except with style DeviceVolumeHigh, which accepts any volume.
+		/// Slider visibility is not considered here.
+		/// </summary>
+		private bool IsVolumeAccepted
+		{
+			get
+			{
+				return _deviceVolumeSliderViewModelWrapper.VolumeIsInValidRange
+					|| _inAppNotificationStyle == InAppNotificationStyle.DeviceVolumeHigh;
+			}
+		}
+
 		private void OnSliderValueChanged(int newValue)
 		{
-			// The new value itself is unused; validity is read from the wrapper. With style
-			// DeviceVolumeHigh the button stays enabled even when the volume is out of range.
-			bool volumeInValidRange = _deviceVolumeSliderViewModelWrapper.VolumeIsInValidRange;
-			IsActionButtonEnabled = volumeInValidRange || _inAppNotificationStyle == InAppNotificationStyle.DeviceVolumeHigh;
+			// The new value itself is unused; validity is read from the wrapper.
+			IsActionButtonEnabled = IsVolumeAccepted;
 		}
 
 		public InAppNotificationStyle InAppNotificationStyle
@@ -215,10 +227,9 @@
 				if (DeviceVolumeSliderViewModel != null)
 				{
 					DeviceVolumeSliderViewModel.IsVisible = value;
-					bool volumeInValidRange = _deviceVolumeSliderViewModelWrapper.VolumeIsInValidRange;
 					// Hiding the slider always enables the button. Showing it enables the button
-					// only if the volume is in range or the style is DeviceVolumeHigh.
-					IsActionButtonEnabled = !value || volumeInValidRange || InAppNotificationStyle == InAppNotificationStyle.DeviceVolumeHigh;
+					// only if the volume is accepted.
+					IsActionButtonEnabled = IsVolumeAccepted || !value;
 				}
 			}
 		}
